When focus ends, game input stays blocked only while the left or right mouse button is down. A window closed with a keyboard key gets no such care: the block lifts at once with that key still pressed, so the game can react to the very press that closed the window. Whoever sets up the focus input gate should be able to name further keys that must also be let go before input returns. A gate set up without any keys must behave exactly as it does today, and keys nobody named must never delay the return of input.

Exit decides whether input goes back to the game right away by asking four questions, all about mouse buttons 0 and 1: is either held, and did either go down this frame. If all four answers are no, it calls Unblock on the spot. Otherwise it hands over to a ReleaseWaiter, which watches the same two buttons until they are up. The comment above the condition gives the reason: a physical button can still be down when the window goes away, and the game should not see it.

That reason applies just as well to a keyboard key. A window is often dismissed with a key press, and at the moment Exit runs that key is normally still down. Nothing in the condition looks at the keyboard, so the gate treats the situation as if every input were at rest. The cause is simply that the set of inputs to wait for is fixed in the code, once in Exit and once again in the waiter's Update.

Take Escape going down on frame 200, with the window calling Exit in that same frame and the key coming up on frame 206. Under the present lines all four mouse checks are false, so the block lifts on frame 200 with Escape still pressed. With a gate that has been given KeyCode.Escape, Exit finds the key held and arms the waiter instead. The waiter first sees everything up on frame 206, and since the rule is two successive updates with the inputs up, input returns on frame 207.

The tempting shortcut is Input.anyKey, which needs no option at all. I reject it because it waits for too much. A player who already holds a movement key while closing a window with the mouse would stay blocked until letting go of that key, which feels like lost input. Only the owner of the gate knows which keys close its windows, so the owner should say so, and everything else should be ignored.

A list of KeyCode values passed to the constructor fits that. The plugin creates the gate with no arguments, so I keep an explicit parameterless constructor that forwards an empty array. With an empty array both checks reduce to the two mouse buttons, and that caller gets the timing it has now. Choosing the keys for the real gate is a separate decision for the plugin. KeyCode also covers the other mouse buttons, so an owner who cares about the middle one can pass KeyCode.Mouse2 without any further support here.

The question of what still counts as down should have one answer, so I put it in AnyHeld on the gate and let the waiter call it through a StillHeld delegate, set next to Done when the waiter is created. The alternative is to copy the key array into the waiter and repeat the loop there. That would leave two lists of inputs that can drift apart, and a difference between them would be a nasty bug: Exit would arm a wait for a key that the waiter then ignores.

I keep the pressed-this-frame question apart in AnyPressedThisFrame and ask it only from Exit. It matters for a tap that goes down and up within one frame, where the held check already says no. Folding it into AnyHeld would be shorter, but the waiter does not ask it today, and doing so could push the release a frame later for mouse clicks. Since a gate without keys has to behave as before, the split is worth a few extra lines.

A few edge cases follow from this. If the mouse button and a named key are both down at Exit, the wait ends only after both are up, because AnyHeld is true while either is held. Pressing a named key again during the wait makes the waiter start its count over, just as a mouse press does. Enter still cancels a pending wait whatever input caused it. Naming a key twice is harmless, and so is KeyCode.None, which should never read as held.

The constructor copies the array, so an owner who later reuses or changes its own array cannot alter a wait that is already running. A null array raises ArgumentNullException at construction rather than failing later inside Exit. One limit remains: the keys are fixed for the life of the gate, so if a close key can be rebound in settings, the owner would probably have to create the gate anew. I accept that for a small option.

The tests should pin down four things: a gate without keys unblocks immediately in Exit when both mouse buttons are up, even with Escape held; a gate given Escape stays blocked until that key has been up for two updates; a held key that was not named causes no wait; and Enter during a key wait keeps the block. Input is static, so these probably need a play-mode run or a manual check. The header comment speaks only of mouse buttons, so it has to mention the named keys too.

@@ -1,8 +1,9 @@
 /*
  * Blocks game input through GUIManager while focus is held and lifts the block on Exit, but not
- * while a mouse button is still down. If a button is down at Exit, a hidden persistent
- * ReleaseWaiter polls every frame and unblocks once both buttons have been up across two
- * successive updates. Enter cancels a pending wait, so refocusing keeps the existing block.
+ * while the left or right mouse button, or a release key named at construction, is still down.
+ * If any of them is down at Exit, a hidden persistent ReleaseWaiter polls every frame and
+ * unblocks once all of them have been up across two successive updates. Enter cancels a pending
+ * wait, so refocusing keeps the existing block.
  */
 using System;
 using Jotunn;
@@ -16,6 +17,20 @@
     /// <summary>Open-ended input hold. Existing Jotunn groups stack without exposing a game-input release operation.</summary>
     internal sealed class JotunnFocusInputGate : IFocusInputGate
     {
+        /// <summary>Waits only for the left and right mouse buttons before input returns to the game.</summary>
+        public JotunnFocusInputGate() : this(Array.Empty<KeyCode>()) { }
+
+        /// <summary>
+        /// Also waits for the given keys, typically those that close a window, so the game does not
+        /// react to the press that ended focus. Other held keys never delay the release.
+        /// </summary>
+        public JotunnFocusInputGate(params KeyCode[] releaseKeys)
+        {
+            if (releaseKeys == null) throw new ArgumentNullException(nameof(releaseKeys));
+            // Copied so that the caller's array cannot change a wait that is already running.
+            _releaseKeys = (KeyCode[])releaseKeys.Clone();
+        }
+
         public void Enter()
         {
             if (_waiter != null) _waiter.Cancel();
@@ -32,10 +47,9 @@
         public void Exit()
         {
             if (!_held) return;
-            // A window that spans input release remains mounted while the physical button is still
-            // held elsewhere. Never unblock until it has been released for at least one frame.
-            if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1)
-                && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
+            // A window that spans input release remains mounted while the physical button or key is
+            // still held elsewhere. Never unblock until it has been released for at least one frame.
+            if (!AnyHeld() && !AnyPressedThisFrame())
             {
                 Unblock();
                 return;
@@ -47,6 +61,7 @@
                 var host = new GameObject("MT_FocusReleaseWaiter") { hideFlags = HideFlags.HideAndDontSave };
                 UnityEngine.Object.DontDestroyOnLoad(host);
                 _waiter = host.AddComponent<ReleaseWaiter>();
+                _waiter.StillHeld = AnyHeld;
                 _waiter.Done = Unblock;
             }
             _waiter.Arm();
@@ -59,11 +74,35 @@
             _held = false;
         }
 
+        // The one definition of what the release waits for, shared by Exit and the waiter.
+        private bool AnyHeld()
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) return true;
+            foreach (var key in _releaseKeys)
+            {
+                if (Input.GetKey(key)) return true;
+            }
+            return false;
+        }
+
+        // Catches a tap that went down and up within the frame of Exit, which AnyHeld misses.
+        private bool AnyPressedThisFrame()
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) return true;
+            foreach (var key in _releaseKeys)
+            {
+                if (Input.GetKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        private readonly KeyCode[] _releaseKeys;
         private bool _held;
         private ReleaseWaiter _waiter;
 
         private sealed class ReleaseWaiter : MonoBehaviour
         {
+            internal Func<bool> StillHeld;
             internal Action Done;
             private int _releasedFrame = -1;
 
@@ -78,7 +117,7 @@
 
             private void Update()
             {
-                if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+                if (StillHeld())
                 {
                     _releasedFrame = -1;
                     return;
